The worker library is shared across the process through a plain reference count, and a release says nothing about which owner it comes from. If one owner releases twice, the second release uses up another owner's load, and the library can be terminated while that other owner still works with its native handles. Give an owner a way to hold its own load of the library and give it back safely: releasing it again must do nothing, from any thread, and a failed load must leave nothing to release. The existing load and unload calls must keep working exactly as they do today.

The worker library is loaded once for the whole process, and `_Instance` counts the loads that have not been given back. Every successful `LoadWorkerDllFromResource` adds one, and every `UnloadWorkerDll` takes one away while `workerDllLoaded` is true. The loader is terminated when the decrement reaches zero. That works as long as each owner releases exactly as often as it loads, and nothing checks that it does.

The weakness is that the count is only a number. The condition in `UnloadWorkerDll` asks whether the library is loaded and whether the decremented count is zero; it cannot ask whether this caller still has a load to give back. Release code is just where a second call slips in easily, for example when an explicit clean-up is followed by the end of a `using` block, or when two threads shut the same object down.

Take two owners, A and B, that have each loaded once, so `_Instance` is 2. A releases and the count goes to 1, which is right. A releases again and the count goes to 0, so the block is entered and the loader is terminated, although B has released nothing. Any native handle B still holds now belongs to a library that has been shut down. When B finally makes its own, correct release, `workerDllLoaded` is false and the call does nothing, so the mistake does not even show up at the place where it was made.

The information that is missing is per owner, so I want it to live in an object per owner. `WorkerDllReference` is a small nested `IDisposable` class: creating one takes a load, and its first `Dispose` gives that load back. With the same two owners, A's first `Dispose` finds `released` at 0, sets it to 1 and takes the count from 2 to 1. A's second `Dispose` finds 1 and returns without calling `UnloadWorkerDll`, so the count stays at 1. B's `Dispose` then takes it to 0, and the loader is terminated at the right moment.

I considered teaching `UnloadWorkerDll` itself to spot an extra release, but it takes no argument and has nothing to compare against. Adding a token to the static pair would change what callers must pass, and the main component class already calls both methods directly, along with the imports that destroy its barcode and workspace handles. Leaving the pair alone and building on top of it keeps those calls compiling and behaving as they do now. It also keeps a single count: the new class calls the same two methods and never touches `_Instance` itself.

The load happens in the constructor, not in a separate factory method. That way no instance can exist for a load that was never counted, and no step lies between counting the load and having the object that will release it. If the load throws, the exception leaves the constructor unchanged and the caller receives no object. A failed load takes its own increment back, as the comment on `_Instance` states, so there is nothing left to release in that case.

`Dispose` marks the reference as given back before it calls `UnloadWorkerDll`, using `Interlocked.Exchange`, so that of two threads disposing the same object only one gets through. The order also matters if termination throws. By then the decrement in the condition has already happened, so this owner's share is gone from the count, and a retry through the same object would subtract a second time. With the flag set first, the exception reaches the caller once and later calls do nothing.

I am deliberately not giving the class a finalizer. An owner that forgets to dispose leaves the count one too high, just as a forgotten `UnloadWorkerDll` does today, and the library simply stays loaded. A finalizer could run before, or alongside, the clean-up of an object that still holds barcode or workspace handles, because finalization order is not defined. It could then terminate the loader under them, and a library that stays loaded too long is the milder outcome.

There is a limit to this: the protection covers owners that hold a `WorkerDllReference`. Code that calls `UnloadWorkerDll` directly once too often can still take a load that belongs to someone else, including one held by such an object. I say so in the comment beside the condition, and the file header, the comment on the count and the one on the load method should mention the new class too, so that a reader meets the choice where it matters. Moving the existing component over to it is a separate step.

A test should pin down the two-owner case: create two references, dispose the first twice, and check that the library is still loaded; then dispose the second and check that the loader is terminated. A second case should mix a direct load with one reference and show that both feed the same count. A third should dispose one reference from several threads at once while another is held, and a fourth should make the load fail and confirm that the exception comes through as it does from `LoadWorkerDllFromResource`, with the count back where it was.

@@ -2,7 +2,9 @@
  * Declares the managed entry points into the native barcode worker library and keeps a
  * process-wide, reference-counted load of that library. Callers pair LoadWorkerDllFromResource
  * with UnloadWorkerDll: every successful load adds one to _Instance, and the WorkerLoader created
- * by the first load is terminated only when the count falls back to zero. The native calls follow
+ * by the first load is terminated only when the count falls back to zero. An owner that may release
+ * more than once holds a WorkerDllReference, which makes that pair of calls exactly once for it.
+ * The native calls follow
  * a handle chain: WorkerInitialize yields a workspace handle, WorkerInitializeBarcode turns it
  * into a barcode handle, and most other imports take that barcode handle. Get calls write through
  * out parameters, Set calls pass a new value, and after an analysis call reports a count, the
@@ -33,7 +35,7 @@
         /// <summary>
         /// Number of LoadWorkerDllFromResource calls that have not yet been balanced by
         /// UnloadWorkerDll; failed loads take their increment back, so it counts only successful
-        /// loads.
+        /// loads. Each WorkerDllReference that has not been disposed accounts for one of them.
         /// </summary>
         private static int _Instance;
 
@@ -43,6 +45,43 @@
         /// long as the native side may call it, or the garbage collector can reclaim it.
         /// </summary>
         internal delegate bool DesignRunProc(IntPtr workspaceID);
+
+        /// <summary>
+        /// One owner's reference on the worker library. It is given back at most once, so a
+        /// repeated Dispose cannot use up a reference that belongs to another owner. There is no
+        /// finalizer on purpose: finalization order is undefined, and the loader could be
+        /// terminated while native handles are still waiting to be destroyed.
+        /// </summary>
+        internal sealed class WorkerDllReference : IDisposable
+        {
+            /// <summary>
+            /// 0 while the reference is held, 1 once it has been given back.
+            /// </summary>
+            private int released;
+
+            /// <summary>
+            /// Takes the reference. If the load fails, its exception goes to the caller unchanged
+            /// and there is nothing to dispose, because a failed load is not counted.
+            /// </summary>
+            internal WorkerDllReference()
+            {
+                LoadWorkerDllFromResource();
+            }
+
+            /// <summary>
+            /// Gives the reference back on the first call and does nothing on later ones. Destroy
+            /// the barcode and workspace handles of this owner before calling it.
+            /// </summary>
+            public void Dispose()
+            {
+                // Marked before the unload, so only one of several threads gets through, and an
+                // exception from the unload cannot lead to a second decrement.
+                if (System.Threading.Interlocked.Exchange(ref released, 1) == 0)
+                {
+                    UnloadWorkerDll();
+                }
+            }
+        }
 
         /// <summary>
         /// With no CharSet given, the string marshals as ANSI and the runtime binds this to
@@ -616,6 +655,8 @@
         /// <summary>
         /// Takes one reference on the worker library, creating and initializing the WorkerLoader on
         /// the first successful call; each successful call must be balanced by one UnloadWorkerDll.
+        /// WorkerDllReference wraps the two calls for an owner that cannot rule out releasing
+        /// twice.
         /// </summary>
         internal static void LoadWorkerDllFromResource()
         {
@@ -675,7 +716,9 @@
                 // Because && short-circuits, the count is not decremented when the library is not
                 // loaded. Tracing: after two loads the count is 2; the first unload takes it to 1
                 // and the library stays loaded, and the second takes it to 0 and enters this
-                // block.
+                // block. The count does not record who took a reference, so an extra direct call
+                // here takes one that belongs to another owner; WorkerDllReference avoids that for
+                // the owner holding it.
                 if (workerDllLoaded && (System.Threading.Interlocked.Decrement(ref _Instance) == 0))
                 {
                     // The loader is terminated before the flag is cleared, all under the lock, so
